Loading a mask from XML only works when every element is present. If Dimensions or Scale is absent, the mask ends up with zero samples or zero scale. If Origin, Normal or Up is absent, it is given null. If Mask is absent, loading dies on a null reference. A newly created mask already has sensible settings, so any element missing from the XML should leave its setting at that default. A mask type we do not support must still be refused, with an error that names the type, not quietly loaded as the default rectangle. Complete files must load as they do now.

GetNodeObjectFromXML collects what it reads in local variables and copies them all onto the mask node after the loop. Those locals start at 0.0, 0 and null, and the copy is unconditional. An element that never appears in the XML is therefore not skipped: its placeholder is written over whatever the new node already holds. The node itself starts as null too and only comes into being when a Mask element of a known type is met.

Take a document whose only element is a Mask of type Cyl with the text 2. Today LoadCyl builds a node for that diameter, and then the tail sets XDimension and YDimension to 0 and XScale and YScale to 0.0, and passes null to Origin, Normal and Up. At best that is a mask with no samples; if the property setters recompute anything from those vectors, which they probably do, it fails there instead. Take a second document with every element except Mask: the first assignment, maskNode.XDimension = xDim, throws a NullReferenceException that says nothing about the cause.

The cause is the starting values, not the assignments. If the locals begin with the settings of a freshly constructed mask, the unconditional copy becomes harmless, because an absent element simply writes the default back. So I create a clsNodeMask with the given ID first and read the starting dimensions, scales, origin, normal and up from it. The first document then gives a cylinder of diameter 2 sampled 201 x 201 at 0.25, with normal along z and up along y. The second gives the 1 x 1 rectangle with the document's own dimensions and scale.

I considered testing each local before assigning it. That works for the three object references, but for the numbers it would treat 0 as meaning absent, and a file that really says 0 would silently change meaning. Setting the node's properties directly inside the loop is the other option. It has a catch: LoadRect and LoadCyl return a new node, so anything read before the Mask element would be lost. Keeping the locals and the single block of assignments at the end avoids both problems and keeps Origin, Normal and Up assigned in their present order whatever the order of the elements.

Giving maskNode a real starting value has one side effect I have to deal with. At present a type such as Ellipse matches neither case, leaves maskNode null, and so fails by accident at the tail. With a default node in place, the same document would load as a rectangle nobody asked for. The inner switch therefore needs a default branch that throws. I use System.FormatException, since that is what the Parse calls nearby raise for malformed numbers, and I put the offending value in the message.

That branch changes two things a caller could notice. The failure for an unsupported type becomes a FormatException in place of a NullReferenceException, and it comes as soon as the element is read. A document with an unsupported Mask followed by a supported one, which loads today because the later one wins, is now refused. I accept that, as such a file contradicts itself.

The type is still taken from the first attribute, and an element that is present but has too few numbers still fails on the missing index; neither is about absent elements. One case deserves care: a file that gives a Normal along y but no Up now inherits an up vector on the same axis, which probably cannot define a proper orientation. Such a file has to state its own Up, and I would not invent a different default for it here.

Tests should load a complete document and check that every value arrives as written, including an explicit scale of 0. Then they should leave out one element at a time and compare that setting with a newly constructed mask, and load an empty node list, which should match the default mask throughout. Placing Dimensions and Scale before and after Mask should give the same result, and a type of Ellipse should raise the FormatException with Ellipse in its message.

@@ -154,20 +154,27 @@
 
         /// <summary>
         /// Static constructor creates a scanning mask from a regular tree-node object.
-        /// Constructs a reasonable model mask.
+        /// Constructs a reasonable model mask. Elements missing from the XML keep the defaults of
+        /// the constructor: 201 x 201 samples at a scale of 0.25, origin at zero, normal along z,
+        /// up along y and a 1 x 1 rectangle. An unsupported mask type raises a
+        /// System.FormatException.
         /// </summary>
         /// <param name="ID">Supplied to preserve links between parent and child nodes.</param>
         /// <param name="nodeList">XML-type child nodes constructed from TreeNode.</param>
         public static clsNodeObject GetNodeObjectFromXML(long ID, System.Xml.XmlNodeList nodeList)
         {
-            double xScale = 0.0, yScale = 0.0;
-            int xDim = 0, yDim = 0;
-            clsPoint3D origin = null;
-            clsVector3D normal = null;
-            clsVector3D up = null;
+            // Start from a default mask and read the initial values from it, so that an element
+            // missing from the XML leaves its setting at the default.
+            clsNodeMask maskNode = new clsNodeMask(ID);
+            double xScale = maskNode.XScale;
+            double yScale = maskNode.YScale;
+            int xDim = maskNode.XDimension;
+            int yDim = maskNode.YDimension;
+            clsPoint3D origin = maskNode.origin;
+            clsVector3D normal = maskNode.normal;
+            clsVector3D up = maskNode.up;
             string s = "";
             string[] vals = null;
-            clsNodeMask maskNode = null;
             string n;
 
             for (int j = 0; j < nodeList.Count; j++)
@@ -220,12 +227,17 @@
                                 s = node.InnerText;
                                 maskNode = LoadCyl(ID, System.Double.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
                                 break;
+                            default:
+                                // Only a missing "Mask" element falls back to the default rectangle.
+                                // A type that is given but not supported is an error.
+                                throw new System.FormatException(string.Format("Unsupported mask type: {0}", node.Attributes[0].Value));
                         }
                         break;
                 }
             }
-            // maskNode is only created by a "Mask" element with type Rect or Cyl. The XML must
-            // contain one, or these assignments fail on null.
+            // maskNode is the default mask unless a "Mask" element replaced it. The settings are
+            // assigned here, after the loop, because that replacement is a new node and would
+            // otherwise lose the elements read before it.
             maskNode.XDimension = xDim;
             maskNode.YDimension = yDim;
             maskNode.XScale = xScale;
